The vehicle play session stops proving things too early. Once the squad owns the vehicle, the test gets everyone straight out again, so a vehicle that can be taken but never driven would pass. So would one that leaves its passengers behind, or one that can't be taken again once the squad has left it. Please extend the session so that the squad drives the vehicle a real distance, gets out beside it where it ends up, stays out, then takes the same vehicle again and leaves it again. All the existing checks should stay.

As it stands, the session waits for `vehicle.Owner == squad`, checks that the handler holds this vehicle and that it is no longer abandoned, then immediately presses the leave button on the squad panel. All of that happens in one step, with no condition waited for between taking and leaving. The final check, that every character is within 5 units of the vehicle, therefore runs while the vehicle has had no order to go anywhere. It shows that people are put down near the place they boarded, which is much weaker than showing that they travelled with the vehicle.

Numbers make the gap clear. Say the vehicle is at the origin and the squad spots it from (40,0,0). Today the squad boards and gets out at once, and a character standing at (1,0,0) is 1 unit away and passes. If the vehicle is first driven back towards (40,0,0) and the squad gets out when it is at (30.5,0,0), a character left at (1,0,0) is 29.5 units away and fails the same 5 unit check. The assertion needs no tightening. It only has to run after a journey.

For the destination I want ground I have some reason to trust. An arbitrary offset from the vehicle could land in a wall or off the map. The squad's position at the moment of discovery is better: the squad has just walked there, and the existing assertion puts it 30 to 60 units from the vehicle. That makes the drive long enough to matter and short enough for one session. Whether a vehicle can follow the same ground as people on foot is probably true here, but that has to be checked by running the session, along with whether a vehicle found abandoned is always fit to drive.

I wait for the vehicle to come within 10 units of that spot, not for an exact arrival, because a vehicle probably stops with some slack. A tolerance like that is only meaningful if it isn't already satisfied when the order is given, so I assert first that the distance is outside 0 to 10. In the example it starts at 40, the wait holds at 10 exactly, and it is met at 9.5. After the wait I check that the squad is still the owner and that its handler still holds the same vehicle, so losing it on the way is caught before the leave button hides it.

The second half is about taking the vehicle again. I could right-click it in the same step as leaving, but then nothing would show that getting out lasts. I let `GameplayTime` move past the moment of leaving and check again that the squad has no vehicle. For the second boarding, waiting on `Owner` alone would be risky: if leaving doesn't clear the owner, that condition would hold at once and prove nothing. I haven't confirmed what leaving does to it, so I wait for `HaveVehicle()` as well, which has just been shown to be false. For the same reason I don't assert what the owner or the abandoned state is between the two rides.

Leaving now happens twice and must mean the same thing each time, so the panel lookup, the button press and both checks after it go into one helper, `LeaveVehicle`. It reads the displayed panel afresh on every call, so the second exit doesn't lean on a reference fetched during the first. Every assertion made today is kept with its bounds unchanged, including the 0 to 5 range.

I keep this in one session instead of adding a second fact, because every new part starts from a state that the previous part produces: a discovered vehicle, a selected squad, a known spot. A separate test would have to replay the whole approach first. The cost is a longer run, so any time limit in `Play.Run` needs checking against it. The summary at the top of the file has to describe the drive and the second boarding too, since it currently ends the story at the first exit.

@@ -1,7 +1,9 @@
 /*
  * Drives one play session in which the lone squad is sent toward the nearest abandoned,
  * undiscovered vehicle. The squad spots the vehicle before reaching it, takes it on a right-click,
- * and leaves it through the squad panel. SpotAndTake is an iterator handed to Play.Run, and the
+ * drives it back to where it was spotted from, and leaves it through the squad panel. It then
+ * takes the same vehicle a second time and leaves it again.
+ * SpotAndTake is an iterator handed to Play.Run, and the
  * steps between its yielded conditions run in order. Each step relies on the state that the
  * previous condition waited for.
  */
@@ -28,6 +30,16 @@
         [Fact]
         public void SquadSpotsAVehicleOnItsWayAndTakesIt() => Play.Run(SpotAndTake);
 
+        // Presses the squad panel's leave button: every character gets out beside the vehicle,
+        // wherever the vehicle is by then.
+        private static void LeaveVehicle(Group squad, Vehicle vehicle)
+        {
+            var panel = (SquadPanelInfo)InfoPanelController.Instance.CurrentDisplayedPanel;
+            ((TooltipTriggerUI)Play.Get(panel, "leaveVehicleTooltipTrigger")).GetComponent<Button>().onClick.Invoke();
+            Assert.False(squad.VehicleHandler.HaveVehicle());
+            Assert.All(squad.Characters, character => Assert.InRange(Vector3.Distance(vehicle.transform.position, character.transform.position), 0f, 5f));
+        }
+
         private static IEnumerable<Func<bool>> SpotAndTake()
         {
             yield return Play.Started;
@@ -49,15 +61,30 @@
             container.Resolve<TimeChangerController>().SetSpeedMultiplier(TimeSpeedType.Fast);
             yield return () => vehicle.IsDiscovered;
             Assert.InRange(Vector3.Distance(vehicle.transform.position, squad.Position), 30f, 60f);
+            // Ground the squad has just walked to, well away from the vehicle: the drive goes back here.
+            Vector3 spottedFrom = squad.Position;
             vehicle.OnReleasedSecondary(CursorsManager.CurrentCursor);
             yield return () => vehicle.Owner == squad;
             Assert.Equal(vehicle, squad.VehicleHandler.Vehicle);
             Assert.False(vehicle.IsAbandoned);
-            // The squad panel's leave button: the squad gets out beside the car.
-            var panel = (SquadPanelInfo)InfoPanelController.Instance.CurrentDisplayedPanel;
-            ((TooltipTriggerUI)Play.Get(panel, "leaveVehicleTooltipTrigger")).GetComponent<Button>().onClick.Invoke();
+            // Ordered back to the spot, the squad has to bring the vehicle along. The vehicle must not
+            // be within the arrival distance already, or the wait would prove nothing.
+            Assert.NotInRange(Vector3.Distance(vehicle.transform.position, spottedFrom), 0f, 10f);
+            squads.MoveSelectedTo(spottedFrom);
+            yield return () => Vector3.Distance(vehicle.transform.position, spottedFrom) < 10f;
+            Assert.Same(squad, vehicle.Owner);
+            Assert.Equal(vehicle, squad.VehicleHandler.Vehicle);
+            LeaveVehicle(squad, vehicle);
+            // Once out, the squad stays out while the game goes on.
+            var leftAt = TimeController.GameplayTime;
+            yield return () => TimeController.GameplayTime > leftAt;
             Assert.False(squad.VehicleHandler.HaveVehicle());
-            Assert.All(squad.Characters, character => Assert.InRange(Vector3.Distance(vehicle.transform.position, character.transform.position), 0f, 5f));
+            // A second right-click takes the same vehicle again, and it can be left again.
+            vehicle.OnReleasedSecondary(CursorsManager.CurrentCursor);
+            yield return () => squad.VehicleHandler.HaveVehicle() && vehicle.Owner == squad;
+            Assert.Equal(vehicle, squad.VehicleHandler.Vehicle);
+            Assert.False(vehicle.IsAbandoned);
+            LeaveVehicle(squad, vehicle);
         }
     }
 }
